The product and Sefaz status lookup records offer their key and description only separately, so server code that wants to show a choice as one text must join them itself. Each record should supply that combined text, sensibly without a description, leaving serialized data unchanged.

Each lookup record keeps its integer key in a private field, _IdProduto in one class and _IdStatusSefaz in the other, and the description in a companion string field. Nothing beside those fields combines the two, so any server code wanting a single readable text has to pick a separator and decide for itself what to do when the description is blank. That choice belongs with the record, because the record owns both halves.

I want a get-only property, KeyAndDescription, with the same name on both classes. Computing it on each read means it cannot go stale when the key or description is assigned later, and it needs no extra field. A constructor taking both values would not help: the domain service fills these records with object initializers inside Select, and the empty constructors have to stay for that. Having no setter and no DataMember keeps the new text out of the XML and data contract output, so what clients receive does not grow. The price is that remote clients do not get the property; it serves server code only.

Take a product with key 12 and description "Caneta". Today a caller reads 12 and "Caneta" and joins them by hand; with the property it reads "12 - Caneta". With key 12 and a null description, a naive join leaves a dangling "12 - ", while the property gives "12". A description made only of spaces is treated the same way, which is why I test for white space and not just for null or empty. A fresh record with nothing set gives "0", which is honest about the key's default.

The property is plain C#, so it is meant for records already in memory; using it inside a database query would probably fail to translate, and filtering should stay on the individual columns. Tests should pin the joined text, the null and blank cases, and a reassigned description on both classes, and check that serializing a record yields no KeyAndDescription member.

@@ -91,6 +91,18 @@
 		}
 		private int _IdProduto;
 
+		/// <summary>
+		/// Key and description as one text, such as "12 - Caneta", or the key alone when the
+		/// description is blank. With no setter and no DataMember, it is not serialized.
+		/// </summary>
+		public string KeyAndDescription
+		{
+			get
+			{
+				return string.IsNullOrWhiteSpace(this._DescrProduto) ? this._IdProduto.ToString() : this._IdProduto + " - " + this._DescrProduto;
+			}
+		}
+
 		#region Constructor
 		public LookUpMproduto()
 		{
@@ -156,6 +168,17 @@
 		}
 		private int _IdStatusSefaz;
 
+		/// <summary>
+		/// Same combined text as LookUpMproduto.KeyAndDescription, and likewise not serialized.
+		/// </summary>
+		public string KeyAndDescription
+		{
+			get
+			{
+				return string.IsNullOrWhiteSpace(this._DescrStatusSefaz) ? this._IdStatusSefaz.ToString() : this._IdStatusSefaz + " - " + this._DescrStatusSefaz;
+			}
+		}
+
 		#region Constructor
 		public LookUpMstatusSefaz()
 		{
